The six parking lots at the finish each have one child point marking where to drive in. Unlike every other parking lot, these children never get a type, so they keep MapPoint's default instead of being marked as entrances. The Arula and Otepää lots, and the finish food tent and luggage polygon, all mark their child as an entrance. As a result, the finish parking entrances probably render as untyped points, or not at all, wherever the map picks an entrance icon by type. All six finish parking entrances should be typed as entrances.

Every parking polygon in this class gets exactly one child point for where cars drive in. At Arula and Otepää that child is built with an initializer setting Type to MapLocationType.Entrance. In AddFinishPoints, the children of finishlineParking, finishlineParking7, finishlineParking6, finishlineParking5, finishlineParking2 and finishlineParking3 are built as a bare MapPoint with only a Position. A comment sits above the first of them: "Finish parking children set no Type, so they keep whatever MapPoint defaults to." That comment records the problem rather than justifying it.

The same method shows that the omission is not a finish-area convention. finishlineFood and finishlineLuggage each add a child with Type = MapLocationType.Entrance. So within one method, entrances on service polygons are typed and entrances on parking polygons are not.

The default is probably MapLocationType.Unknown. The tests filter that value out when counting distinct types, which suggests it is what untyped items carry. Map code that chooses an icon or pin style from Type would then treat these six points as unknown. Depending on how it handles unknown, it may draw a generic marker or skip them. Either way, a visitor at the finish sees the parking outlines but no marked way in, unlike at both starts.

Take the first finish lot. Its child at 58.201528, 26.413361 currently has whatever MapPoint defaults to; after the fix it has Type Entrance. The same holds for the finishlineParking7 child at 58.207472, 26.415139. That point is not a corner of its polygon, so it is clearly a hand-placed entrance and not a stray vertex. Its Type changes the same way. Positions, VisibleWhen tags and the order of List stay exactly as they are.

I considered two other ways to fix this. One is to default a child's type from its parent polygon somewhere in MapPolygon or the rendering code. That would reach outside this class, and it would wrongly imply that every child of a polygon is an entrance. The other is a small factory for entrance points used everywhere in the file. That would touch the already-correct Arula and Otepää lines only to restate them. The smallest faithful change is to give each of the six finish children the same initializer the other entrances use, written in the same style as the finishlineFood child. It also replaces the misleading comment with one that says what the children are.

Some edge cases are worth noting. Three of these children sit exactly on a polygon corner. finishlineParking's child is its second vertex, and the finishlineParking6 and finishlineParking5 children are each lot's first vertex. That is fine for an entrance and matches how some start entrances sit on or near an edge. The comment on finishlinePathBetweenCoffeparkers says it ends where finishlineParking5's child point sits. That stays true because only the type changes. finishlineShop and the two ski storage polygons have no children and stay without them. finishlineAwards also lacks a Type, but it is a top-level point with no obvious matching enum member. It is a separate question and I leave it alone.

Callers see no change in List itself. Children are never added to List, so the entry count and order are unchanged. The distinct-type count in the tests, which walks only List, also gives the same number as before. The only observable difference is the Type of six child points reached through finishlineParking and its sibling polygons' Children collections.

A test should pin this down for every parking polygon in List, not only the finish ones. For each MapPolygon whose Type is Parking, every child should have Type Entrance. Today that check fails for six polygons and passes for the nine at the starts. A complementary check could assert that no child of any polygon carries the default type. That would catch a future lot added without the initializer.

@@ -272,8 +272,8 @@
 				new Position (58.205167, 26.412139),
 				new Position (58.205167, 26.412861));
 			finishlineParking.VisibleWhen = new List<string> {"31", "63", "relay"};
-			// Finish parking children set no Type, so they keep whatever MapPoint defaults to.
-			finishlineParking.Children.Add (new MapPoint (new Position (58.201528, 26.413361)));
+			// Each finish lot gets one Entrance child, as the start lots do.
+			finishlineParking.Children.Add (new MapPoint (new Position (58.201528, 26.413361)) { Type = MapLocationType.Entrance });
 
 			var finishlineParking7 = new MapPolygon(MapLocationType.Parking,
 				new Position (58.207139, 26.415028),
@@ -281,7 +281,7 @@
 				new Position (58.207639, 26.417861),
 				new Position (58.208306, 26.415333));
 			finishlineParking7.VisibleWhen = new List<string> {"31", "63", "relay"};
-			finishlineParking7.Children.Add (new MapPoint (new Position (58.207472, 26.415139)));
+			finishlineParking7.Children.Add (new MapPoint (new Position (58.207472, 26.415139)) { Type = MapLocationType.Entrance });
 
 			var finishlineParking6 = new MapPolygon(MapLocationType.Parking,
 				new Position (58.2015, 26.413611),
@@ -289,7 +289,7 @@
 				new Position (58.203028, 26.4145),
 				new Position (58.203139, 26.414056));
 			finishlineParking6.VisibleWhen = new List<string> {"31", "63", "relay"};
-			finishlineParking6.Children.Add (new MapPoint (new Position (58.2015, 26.413611)));
+			finishlineParking6.Children.Add (new MapPoint (new Position (58.2015, 26.413611)) { Type = MapLocationType.Entrance });
 
 			var finishlineParking5 = new MapPolygon(MapLocationType.Parking,
 				new Position (58.201111, 26.417222),
@@ -298,7 +298,7 @@
 				new Position (58.199111, 26.420056),
 				new Position (58.200444, 26.420333));
 			finishlineParking5.VisibleWhen = new List<string> {"31", "63", "relay"};
-			finishlineParking5.Children.Add (new MapPoint (new Position (58.201111, 26.417222)));
+			finishlineParking5.Children.Add (new MapPoint (new Position (58.201111, 26.417222)) { Type = MapLocationType.Entrance });
 
 			var finishlineParking2 = new MapPolygon (MapLocationType.Parking,
 				new Position (58.206111, 26.424306),
@@ -306,7 +306,7 @@
 				new Position (58.205833, 26.424389),
 				new Position (58.205972, 26.424556));
 			finishlineParking2.VisibleWhen = new List<string> { "31", "63", "relay" };
-			finishlineParking2.Children.Add (new MapPoint (new Position (58.206028, 26.424556)));
+			finishlineParking2.Children.Add (new MapPoint (new Position (58.206028, 26.424556)) { Type = MapLocationType.Entrance });
 
 			var finishlineParking3 = new MapPolygon(MapLocationType.Parking,
 				new Position (58.207222, 26.42525),
@@ -314,7 +314,7 @@
 				new Position (58.207417, 26.424556),
 				new Position (58.207083, 26.425139));
 			finishlineParking3.VisibleWhen = new List<string> { "31", "63", "relay" };
-			finishlineParking3.Children.Add (new MapPoint (new Position (58.207278, 26.425333)));
+			finishlineParking3.Children.Add (new MapPoint (new Position (58.207278, 26.425333)) { Type = MapLocationType.Entrance });
 
 			var finishlineBus = new MapPoint(new Position(58.203028, 26.414444)) {Type = MapLocationType.Bus, VisibleWhen = new List<string>{ "31", "63", "relay" } };
 
